The layout selector in the control settings menu loses track of which controller layout is actually in use. Stepping away and back to the current layout leaves Apply lit. A choice that was never applied is still there when the menu reopens. "CUSTOM" can linger after the bindings stop being custom or the player picks another controller, and a player with custom bindings cannot step back to them. Another player's layout change also overwrites a choice in progress. The selector should start from the layout in use on opening, after rebinding and after switching controller. Apply and the warning should show only for a real change.

The selector has one piece of memory, `_selectedLayout`, and it does two jobs. It is the name the player is browsing, and it is also the menu's only idea of what is in use. Once the player steps to another name, nothing in the menu remembers where they started, so Apply and the warning are switched by whichever handler ran last rather than by comparing two values.

The simplest case shows it. Take names [A,B,C] with A in use. Next moves to B and `HighlightLayout` calls `ToggleApply( true )`. Prev returns to A through the same method, which calls `ToggleApply( true )` again. The player is back where they began and is still offered an Apply that would change nothing. Under the new lines the second step finds `_selectedLayout` equal to `_layoutInForce`, so `hasPendingLayout` is false and Apply goes off.

Custom bindings are worse. `UpdateCustomLayoutName` puts "CUSTOM" in the selector when the current joystick has a custom map, but it has no branch for the opposite case. If the rebinding menu closes and the map is no longer custom, the method does nothing and "CUSTOM" stays. The same happens on reopening: `PostOpen` only calls that method, so a B that was highlighted and never applied is still showing, with Apply as it was left.

Clicking a controller button has a related gap. It calls `SetController` and then `UpdateCtrlLayout( ctrl )`, which does not touch the selected name. If the first pad shows "CUSTOM" and the second has no custom map, the selector still says "CUSTOM" for the second. I assume `customCtrlMap` follows the controller just made current; the existing check pairs it with `currentCtrl`, which suggests so, but it should be confirmed against the manager.

The change event needs the most care. It carries a dictionary with every player's layout, and the handler copies this player's entry into the selection whatever caused the event. If player two applies a layout while player one is looking at B, player one's selector jumps back to A while Apply stays lit. If player one has custom bindings, "CUSTOM" is replaced by the stored name although the map has not changed.

So I keep two more values. `_layoutInForce` is what the controller uses, either a name or `CUSTOM_LAYOUT`. `_storedLayout` is the plain stored name as last seen. A choice is pending exactly when the selection differs from the layout in force. One method, `RefreshLayoutSelector`, then sets the shown name, the labels, the warning and Apply from those values, and the handlers only decide which values move.

I considered dropping `_storedLayout` and asking the manager again on each event. The trouble is ordering: the event may fire inside the manager's setter before the custom map is cleared, and then a genuine change of name would read back as "CUSTOM". Comparing the name in the dictionary with the last one seen settles that without relying on the order. When the name has not changed I do ask the manager, because a reset may clear custom bindings while storing the same name, and the selector should follow that too.

A null dictionary or an empty name keeps its present meaning: the selection stays and only the display is redrawn. The string overload goes away, since its remaining work is split between setting the layout in force and refreshing. The listener keeps its name, so the subscription itself is unaffected; the comment beside it that speaks of an overload has to be corrected.

Stepping gets a shared `StepLayout`. Today "CUSTOM" is not in the list of names, so a player who leaves it can never step back. I build the choices from a copy of the manager's list and append `CUSTOM_LAYOUT` when it is in force. The copy matters, because adding to the list the manager hands out could change its own data. Appending at the end also preserves the first step from "CUSTOM": with [A,B,C], Next still gives A and Prev still gives C.

From C with custom bindings in force, the present arithmetic is 2+1=3, which reaches the count of three and wraps to A. With the extra entry there are four choices, so index 3 is valid and the player lands on "CUSTOM" with Apply off and no warning. A name that is missing from the list still gives -1, so forward picks the first entry and backward picks the last, as now.

`UI_ApplyLayout` returns at once if nothing is pending. That also keeps "CUSTOM" from being written to the manager as though it were a layout name. After the write I record the stored name and the layout in force explicitly, even though the event may already have done so. Reapplying A over custom bindings built on A may raise no useful change, and the selector should still settle on A, as it does today.

Opening the menu, returning from rebinding and picking a controller all go through `ShowLayoutInForce`, which discards an unapplied choice. For the last two that is a decision and not just a repair. Rebinding works on what is in force, and a choice made while looking at one pad is a poor default for another. The click passes its controller along explicitly, so the labels are drawn for the clicked one just as they are now.

In `Start` the same method replaces the hidden warning and the first label update. It stays ahead of `PostLayout`, because the label update decides whether the selector is active and the rebuild should see that. `PostOpen` repeats the work a moment later, which is harmless. I leave the controller list event alone, since it also runs at injection and I would need to know when the manager moves to a new current controller.

Tests with a fake manager should pin down several things: A to B and back leaves Apply off; an unapplied B is gone on reopening; custom bindings show the warning over A and none on returning to "CUSTOM"; and applying A there settles on A. They should also raise the change event with only another player's entry altered and check that a pending B survives, then with this player's entry altered and check that the new name wins.

@@ -19,6 +19,11 @@
 	/// name.
 	/// </summary>
 	private const string LAYOUTS_OBJ = "layouts";
+	/// <summary>
+	/// Shown in the layout selector while the joystick has a custom map. It is not a layout name
+	/// and is never written to the manager.
+	/// </summary>
+	private const string CUSTOM_LAYOUT = "CUSTOM";
 
 	IPlayerCtrlMgr                    _pCtrlMgr;
 	ICtrlMgr                          _ctrlMgr;
@@ -47,8 +52,8 @@
 	[Inject(SInput.fMOUSE_SENSITIVITY)]   public ISetting<Dictionary<PlayerID,float>> _settingMSens           { get; set; }
 	[Inject(SInput.fSMOOTH_TIME)]         public ISetting<Dictionary<PlayerID,float>> _settingSmoothTime      { get; set; }
 	/// <summary>
-	/// Kept so PreDestroy can unsubscribe. The onChange listener binds to the dictionary overload
-	/// of UpdateCtrlLayoutName.
+	/// Kept so PreDestroy can unsubscribe. The event fires for any player's layout, so
+	/// UpdateCtrlLayoutName works out whether this player's own layout changed.
 	/// </summary>
 	[Inject(SInput.sCTRL_LAYOUT)] public ISetting<Dictionary<PlayerID,string>>     _settingCLayoutName     {
 		set {
@@ -91,10 +96,21 @@
 
 	MenuBidirectionalApplyElement       _ctrlLayout;
 	/// <summary>
-	/// The layout name shown in the selector. It can differ from the manager's applied layout until
-	/// UI_ApplyLayout commits it, and it can also hold "CUSTOM".
+	/// The layout shown in the selector. It differs from _layoutInForce only while the player looks
+	/// at a layout that has not been applied.
 	/// </summary>
 	string                              _selectedLayout;
+	/// <summary>
+	/// The layout in use, as last read: a layout name, or CUSTOM_LAYOUT for a custom map.
+	/// </summary>
+	string                              _layoutInForce;
+	/// <summary>
+	/// This player's stored layout name, as last seen. It tells a change of this player's layout
+	/// apart from a change made by another player, even while CUSTOM_LAYOUT is in force.
+	/// </summary>
+	string                              _storedLayout;
+
+	bool hasPendingLayout { get { return _selectedLayout != _layoutInForce; } }
 
 	/// <summary>
 	/// Lets PostOpen skip its refresh until Start has created the elements it touches.
@@ -147,18 +163,14 @@
 		// Includes inactive objects, because UpdateCtrlLayout turns these on and off and most
 		// start hidden.
 		_ctrlLayoutGuis = GetComponentsInChildren<CtrlLayoutGUI>( true );
-		_selectedLayout = _pCtrlMgr.ctrlLayoutName;
 
 		_ctrlLayout = SetupBidirApplyButton( style.bidirA, UI_PrevLayout, UI_NextLayout, UI_ApplyLayout, _layoutsParent,
 			LAYOUTS_OBJ, _pCtrlMgr.ctrlLayoutName,
 			kObj, LAYOUTS_OBJ
 		);
 
-		// The warning stays hidden until a layout is highlighted while the manager reports a
-		// custom map.
-		_applyWarning.SetActive( false );
-
-		UpdateCtrlLayout();
+		// Runs before PostLayout, because it decides whether the selector is active.
+		ShowLayoutInForce();
 
 		PostLayout();
 		// _started is set before PostOpen so that the custom-layout check also runs on the first
@@ -170,56 +182,61 @@
 	public override void PostOpen() {
 		base.PostOpen();
 		if ( !_started ) return;
-		UpdateCustomLayoutName();
-	}
-
-	/// <summary>
-	/// Steps forward with wraparound. With names [A,B,C] and C selected, 2+1=3 wraps to 0, giving
-	/// A. If the selection is not in the list (for example "CUSTOM"), IndexOf gives -1, so -1+1=0
-	/// picks the first name.
-	/// </summary>
+		// Drops a layout that was highlighted but not applied before the menu was last closed.
+		ShowLayoutInForce();
+	}
+
 	void UI_NextLayout() {
-		List<string> names = _pCtrlMgr.ctrlLayoutNames;
-		int current	= names.IndexOf( _selectedLayout ) + 1;
-		if ( current >= names.Count ) current = 0;
-
-		HighlightLayout( names[current] );
-	}
-
-	/// <summary>
-	/// Steps back with wraparound. With A selected, 0-1=-1 becomes Count-1, giving C. A name not in
-	/// the list gives -2, which also lands on the last entry.
-	/// </summary>
+		StepLayout( 1 );
+	}
+
 	void UI_PrevLayout() {
-		List<string> names = _pCtrlMgr.ctrlLayoutNames;
-		int current	= names.IndexOf( _selectedLayout ) - 1;
-		if ( current < 0 ) current = names.Count-1;
-
-		HighlightLayout( names[current] );
-	}
-
-	/// <summary>
-	/// Only changes the pending selection. Passing a null dictionary takes the branch that re-shows
-	/// _selectedLayout and redraws the labels. The warning appears only over a custom map. The
-	/// Apply button is enabled for each highlight.
+		StepLayout( -1 );
+	}
+
+	/// <summary>
+	/// Moves the selection one entry forward or back with wraparound. With choices [A,B,C], C steps
+	/// forward to A and A steps back to C. A selection that is not in the list gives -1, so forward
+	/// picks the first entry and back picks the last.
+	/// </summary>
+	void StepLayout( int step ) {
+		List<string> choices = GetLayoutChoices();
+		int current	= choices.IndexOf( _selectedLayout ) + step;
+		if ( current >= choices.Count ) current = 0;
+		if ( current < 0 )              current = choices.Count-1;
+
+		HighlightLayout( choices[current] );
+	}
+
+	/// <summary>
+	/// The named layouts, followed by CUSTOM_LAYOUT while a custom map is in force, so the player
+	/// can step back to it. Works on a copy, so the manager's own list is left alone.
+	/// </summary>
+	List<string> GetLayoutChoices() {
+		List<string> choices = new List<string>( _pCtrlMgr.ctrlLayoutNames );
+		if ( _layoutInForce == CUSTOM_LAYOUT ) choices.Add( CUSTOM_LAYOUT );
+		return choices;
+	}
+
+	/// <summary>
+	/// Only changes the selection. Nothing reaches the manager until UI_ApplyLayout.
 	/// </summary>
 	void HighlightLayout( string cLName ) {
 		_selectedLayout = cLName;
-		UpdateCtrlLayoutName( (Dictionary<PlayerID,string>)null );
-		if ( _pCtrlMgr.customCtrlMap ) {
-			_applyWarning.SetActive( true );
-		}
-		_ctrlLayout.ToggleApply( true );
+		RefreshLayoutSelector();
 	}
 
 	/// <summary>
 	/// Commits the pending layout to the manager, clears the warning and the Apply state, and
-	/// returns focus to the default element.
+	/// returns focus to the default element. Does nothing if the shown layout is already in force.
 	/// </summary>
 	void UI_ApplyLayout() {
+		if ( !hasPendingLayout ) return;
 		_pCtrlMgr.ctrlLayoutName = _selectedLayout;
-		_applyWarning.SetActive( false );
-		_ctrlLayout.ToggleApply( false );
+		// Set here as well as in UpdateCtrlLayoutName, because applying the stored name over a
+		// custom map may not raise a change.
+		_storedLayout = _selectedLayout;
+		SetLayoutInForce( _selectedLayout );
 		Select( defaultElement, false );
 	}
 
@@ -255,36 +272,58 @@
 	}
 
 	/// <summary>
-	/// A setting change carries every player's layout; only this player's entry is used. A null
-	/// dictionary re-shows the current pending name.
-	/// </summary>
-	void UpdateCtrlLayoutName( Dictionary<PlayerID,string> val=null ) {
-		if ( val != null ) UpdateCtrlLayoutName( val[_playerID] );
-		else               UpdateCtrlLayoutName( _selectedLayout );
-	}
-	/// <summary>
-	/// A null or empty name keeps the existing selection, so only the display and the drawn labels
-	/// refresh.
-	/// </summary>
-	void UpdateCtrlLayoutName( string lName ) {
-		if ( !string.IsNullOrEmpty( lName ) ) _selectedLayout = lName;
+	/// A setting change carries every player's layout; only this player's entry is used. A pending
+	/// selection survives unless the layout in force really changed. A null dictionary or an empty
+	/// name only refreshes the display.
+	/// </summary>
+	void UpdateCtrlLayoutName( Dictionary<PlayerID,string> val ) {
+		string stored = val != null ? val[_playerID] : null;
+		if ( string.IsNullOrEmpty( stored ) ) {
+			RefreshLayoutSelector();
+			return;
+		}
+
+		// A new name is taken as it is, because the manager may still report the old custom map
+		// at this point.
+		string inForce = stored != _storedLayout ? stored : ReadLayoutInForce( _pCtrlMgr.currentCtrl );
+		_storedLayout = stored;
+		if ( inForce != _layoutInForce ) SetLayoutInForce( inForce );
+		else                             RefreshLayoutSelector();
+	}
+
+	/// <summary>
+	/// CUSTOM_LAYOUT for a joystick with a custom map, otherwise the manager's layout name.
+	/// </summary>
+	string ReadLayoutInForce( Controller ctrl ) {
+		bool isCustom = ctrl.type == ControllerType.Joystick && _pCtrlMgr.customCtrlMap;
+		return isCustom ? CUSTOM_LAYOUT : _pCtrlMgr.ctrlLayoutName;
+	}
+
+	/// <summary>
+	/// Reads the layout in force from the manager and shows it, dropping any pending selection.
+	/// Without an argument, uses the manager's current controller.
+	/// </summary>
+	void ShowLayoutInForce( Controller ctrl=null ) {
+		if ( ctrl == null ) ctrl = _pCtrlMgr.currentCtrl;
+		_storedLayout = _pCtrlMgr.ctrlLayoutName;
+		SetLayoutInForce( ReadLayoutInForce( ctrl ), ctrl );
+	}
+
+	void SetLayoutInForce( string lName, Controller ctrl=null ) {
+		_layoutInForce  = lName;
+		_selectedLayout = lName;
+		RefreshLayoutSelector( ctrl );
+	}
+
+	/// <summary>
+	/// Redraws the selector and the labels. Apply is enabled only for a pending layout, and the
+	/// warning appears only when applying it would replace a custom map.
+	/// </summary>
+	void RefreshLayoutSelector( Controller ctrl=null ) {
 		_ctrlLayout.SetValue( LAYOUTS_OBJ, _selectedLayout );
-		UpdateCtrlLayout();
-	}
-
-	/// <summary>
-	/// For a joystick with a custom map, shows "CUSTOM" in place of a named layout and clears the
-	/// Apply state and the warning. Next and Prev then start from the ends of the list, as traced
-	/// above.
-	/// </summary>
-	void UpdateCustomLayoutName() {
-		if ( _pCtrlMgr.currentCtrl.type == ControllerType.Joystick ) {
-			if ( _pCtrlMgr.customCtrlMap ) {
-				UpdateCtrlLayoutName( "CUSTOM" );
-				_ctrlLayout.ToggleApply( false );
-				_applyWarning.SetActive( false );
-			}
-		}
+		UpdateCtrlLayout( ctrl );
+		_applyWarning.SetActive( hasPendingLayout && _pCtrlMgr.customCtrlMap );
+		_ctrlLayout.ToggleApply( hasPendingLayout );
 	}
 
 	/// <summary>
@@ -305,11 +344,11 @@
 			// rather than the loop variable.
 			int index = i;
 			Controller ctrl = ctrls[i];
-			// A click makes this controller current, redraws its layout labels, then selects the
-			// button's own default selection.
+			// A click makes this controller current, shows the layout in force for it, then selects
+			// the button's own default selection.
 			_ctrlBtns[i] = SetupButton(  style.btnS, () => {
 				_pCtrlMgr.SetController( ctrl );
-				UpdateCtrlLayout( ctrl );
+				ShowLayoutInForce( ctrl );
 				Select( _ctrlBtns[index].defaultSelection, true );
 			}, _controllersParent, ctrl.name, " " );
 		}
@@ -393,7 +432,7 @@
 		if ( !isOpen ) return;
 		onModal.Dispatch( this, focus, focus );
 		if ( !focus ) {
-			UpdateCustomLayoutName();
+			ShowLayoutInForce();
 			Select( _rebindingBtn, false );
 		}
 	}
